Each payee card in the category tools dialog always shows its full per-category breakdown. There is no way to put it away, so payees spread over many categories make tall cards and push the others down while the user works through the list. Let the user fold a single card's breakdown away and bring it back from a small button beside the counts, with a tooltip and a name for screen readers. Cards should start with the breakdown showing, as today, and a card that comes to show another payee should start open again. The row's data must not need anything new.

The breakdown list on a payee card is bound to Breakdown, placed across three columns and added to the grid. Nothing in those lines touches its visibility, so it is on screen for as long as the card is. The header already says how many categories there are through the "· {0} categories" text, which is often all a user needs once they have decided what to do with a payee. The detail below it stays at full height anyway.

Take a payee whose CategoryCount is 6 and whose Breakdown has six entries. Today the header reads "· 6 categories" and all six entries sit under it, with no control to change that. What I want is the same card on first sight, plus a small button next to that text. After one press the header still reads "· 6 categories" and the entries are gone; after a second press they are back.

The layout already suits this. The grid's rows are "Auto,Auto,Auto", and an Auto row takes its height from its visible children. If the list's IsVisible is false, the middle row shrinks to nothing and the apply button moves up under the header. I therefore need no change to the row definitions and no height handling, only a sentence in the grid comment so the next reader knows the row can close.

The first real question is where the folded state lives. The obvious pattern is the one used for row data: a plain binding path that resolves against the DataContext. That would mean a new member on the row object, and the comment at the top lists exactly what that context must expose. A path to a member that does not exist would fail quietly at run time, and the button would do nothing useful. Folding is also purely a matter of how one card is displayed, so I prefer to keep it in the card.

A ToggleButton holds that state already. Its IsChecked property is the fold flag, and other controls can bind to it by giving the Binding a Source. This breaks the claim in the top comment that every binding has no source, so I have to reword it: bindings to row data still follow that rule, and the fold bindings are the stated exception. The list of required members stays as it is.

The next choice is which way round the flag goes. Checked could mean open, but then every card would start with a checked button, and themes usually paint a checked toggle in the accent colour. A dialog full of accented buttons would compete with the apply action for attention. With checked meaning folded, the initial state is unchecked and quiet, and the highlight marks the few cards where something is hidden.

In values, the list binds IsVisible to "!IsChecked" on the button. A fresh card has IsChecked false, so the list gets true and shows, as it does now. After a press IsChecked is true, the list gets false and the row closes. The leading "!" is Avalonia's own negation in a binding path, so no converter is needed.

The button needs a face that tells the two states apart. I use two chevron icons in one Panel, so they share the same spot and the button keeps its size when they swap. The upward chevron shows while the breakdown is open, and the downward one shows while it is folded. With IsChecked false the first is visible and the second is not; with true it is the other way about, so exactly one shows at any time.

Three controls now depend on the same flag: the list and the two icons. I put the binding into one small helper that takes the control, the button and whether the control belongs to the folded state. The path and its negation are then written once, and the call sites read as statements of intent instead of repeating similar strings.

An icon alone is not enough for everyone. The tooltip says what the button does in both directions. For assistive technology I set an automation name, "Hide category breakdown", which agrees with the toggle state: pressed means hidden. That takes one import, Avalonia.Automation, which is part of Avalonia itself. I leave the icons' colour to be inherited, because a fixed text brush could clash with the accent background of a checked button.

Keeping state in the control has one known trap. If a card is reused for a different payee, the button would keep its old value and the new payee would appear with its breakdown hidden, though nobody folded it. Whether the surrounding list reuses cards is something I still have to check, but the guard is cheap: when the root border's DataContext changes, the button goes back to unchecked. The first assignment of a DataContext also runs it, which is harmless because the button is unchecked already.

The cost of that choice is that folding is not remembered. If the dialog builds its cards again, they all start open. I accept this, since the request is for a way to clear space while working and the starting state should match what users see now. Remembering it would need a member on the row data, which is the thing I am avoiding.

The position matters too. I considered the apply button's row, but a button under the list would jump upwards each time the list folded, and a second press would need the pointer to move. In the header, after the category count, it stays still and sits right beside the number it explains. It takes a little width from the header, which is why it carries an icon and tight padding and no caption. BindResource keeps its signature and body, which matters because the dialog's other code calls it in many places.

A test should build a row with a simple object as DataContext and check that the list is visible at first. It should then set the button's IsChecked to true and expect the list to be invisible and the downward chevron to be the visible icon, and set it back and expect the reverse. One more case should fold the card, give the border a different DataContext, and expect the button unchecked and the list visible again. That last case pins down the behaviour most easily lost in later work.

@@ -1,14 +1,17 @@
 /*
  * Builds, in code rather than markup, the card shown for one payee in the category tools dialog: a
- * selection checkbox, the payee name with its counts, a category picker for the fix, a
- * per-category breakdown list and an apply button. Every binding uses a plain path with no source,
- * so each one resolves against the row's DataContext. That context must expose IsSelected,
+ * selection checkbox, the payee name with its counts and a button that folds the breakdown away, a
+ * category picker for the fix, a per-category breakdown list and an apply button. Every binding to
+ * row data uses a plain path with no source, so each one resolves against the row's DataContext.
+ * Only the fold bindings name a source: they read the fold button itself, so the row data needs no
+ * member for them. The DataContext must expose IsSelected,
  * PayeeName, TransactionCount, CategoryCount, Categories, FixCategoryId, Breakdown,
  * ApplyFixCommand and IsApplying. Brushes come from named resources through BindResource, so the
  * card follows resource changes.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -57,7 +60,8 @@
 
             // Columns 1 and 3 are fixed 12-pixel gutters, giving the layout checkbox | gap |
             // stretching content | gap | fix controls. Rows hold the header, the breakdown list
-            // and the apply button, in that order.
+            // and the apply button, in that order. All rows are Auto, so the middle one closes up
+            // while the breakdown list is folded away.
             var grid = new Grid
             {
                 RowDefinitions = new RowDefinitions("Auto,Auto,Auto"),
@@ -107,6 +111,15 @@
             BindResource(categoryCountText, TextBlock.ForegroundProperty, "TextSecondaryBrush");
             headerPanel.Children.Add(categoryCountText);
 
+            // The button sits in the header, not under the list, so it stays in place when the
+            // list folds and unfolds.
+            var foldButton = BuildFoldButton();
+            headerPanel.Children.Add(foldButton);
+
+            // The folded state lives in the button, not in the data item. If this card is given
+            // another payee, it must not start out hiding that payee's breakdown.
+            border.DataContextChanged += (_, _) => foldButton.IsChecked = false;
+
             var fixPanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
             Grid.SetRow(fixPanel, 0);
             Grid.SetColumn(fixPanel, 4);
@@ -145,6 +158,9 @@
             // the checkbox column empty below row 0.
             Grid.SetColumnSpan(breakdownList, 3);
             breakdownList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Breakdown"));
+            // The list shows until the user folds it. The category count in the header stays
+            // visible either way.
+            ShowByFoldState(breakdownList, foldButton, whenFolded: false);
             grid.Children.Add(breakdownList);
 
             var applyButton = new Button
@@ -198,6 +214,60 @@
             return border;
         }
 
+        /// <summary>
+        /// Builds the header button that folds the breakdown list away. Checked means folded, so a
+        /// new card starts unchecked with its breakdown showing, and only folded cards carry the
+        /// checked look.
+        /// </summary>
+        private static ToggleButton BuildFoldButton()
+        {
+            var foldButton = new ToggleButton
+            {
+                IsChecked = false,
+                Padding = new Thickness(4, 2, 4, 2),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            ToolTip.SetTip(foldButton, "Hide or show the category breakdown");
+            // The button has no text of its own. This name matches the toggle state that screen
+            // readers announce with it: pressed means hidden.
+            AutomationProperties.SetName(foldButton, "Hide category breakdown");
+
+            // Both icons share one spot in a plain Panel, so the button keeps its size when they
+            // swap. Their colour is inherited, which lets the checked style pick a readable one.
+            var foldContent = new Panel();
+            foldButton.Content = foldContent;
+
+            var foldIcon = new SymbolIcon
+            {
+                Symbol = Symbol.ChevronUp,
+                FontSize = 12
+            };
+            ShowByFoldState(foldIcon, foldButton, whenFolded: false);
+            foldContent.Children.Add(foldIcon);
+
+            var unfoldIcon = new SymbolIcon
+            {
+                Symbol = Symbol.ChevronDown,
+                FontSize = 12
+            };
+            ShowByFoldState(unfoldIcon, foldButton, whenFolded: true);
+            foldContent.Children.Add(unfoldIcon);
+
+            return foldButton;
+        }
+
+        /// <summary>
+        /// Makes the control visible only while the card is folded, or only while it is unfolded
+        /// when whenFolded is false.
+        /// </summary>
+        private static void ShowByFoldState(Control control, ToggleButton foldButton, bool whenFolded)
+        {
+            // The explicit Source makes the path resolve against the button instead of the row's
+            // DataContext.
+            var path = whenFolded ? "IsChecked" : "!IsChecked";
+            control.Bind(Visual.IsVisibleProperty, new Binding(path) { Source = foldButton });
+        }
+
         private static void BindResource(Control control, AvaloniaProperty property, string key)
         {
             // GetResourceObservable resolves the key from this control's position in the resource
